The notification about changed local IP addresses only says that something is different. A listener that keeps a socket or a group membership per address has to hold its own copy of the old list and compare it with the new one. For an address that has disappeared, it can no longer ask which network interface the address was on.

Subscribers should be able to learn from the event data itself which addresses appeared and which disappeared, each with its interface index. Existing subscribers must keep compiling, and the event must fire on the same occasions as today.

The event is raised with EventArgs.Empty, so all a subscriber learns is that the set of active addresses is no longer what it was. The change handler, however, works out exactly what differs: it removes the vanished addresses one at a time and adds the new ones one at a time. That knowledge is reduced to the single flag changedOccurred and then lost. The need here is to pass on what is already computed, not to compute anything new.

A listener can rebuild part of it by keeping its own previous list and comparing, which repeats the work the handler has just done. It can also go wrong: the event is raised outside the lock, so the published list may already have moved on when a slow listener reads it. Two quick changes could then look like one, or like none at all. Data that travels with the event describes precisely the change that caused it.

The interface index is the part a listener cannot recover afterwards. The removal happens before the event is raised, and the dictionary entry that goes away is the one holding the index. Once the handler runs, a lookup for the vanished address has nothing left to find. Anyone who joined a group or bound something by interface index needs that number to undo it, so I want every reported address paired with its index, the removed ones above all.

Take a set holding address A on index 12, and a fresh query that finds only address B on index 15. Under the present lines A is removed, B is added, changedOccurred becomes true and subscribers receive EventArgs.Empty. Under the new lines the occasion is the same, but the event data lists A with 12 as removed and B with 15 as added. If A stays at 12 and B merely joins it, the removed sequence is empty and the added one holds B with 15.

The first design question is how to deliver the data. Changing the event to a generic EventHandler with a specific argument type would be the tidiest declaration, and method-group subscriptions would still compile. Code that writes new EventHandler(...) or keeps the delegate in an EventHandler variable would not. Subscribers probably live in other parts of the program and I have not checked how they are written, so I leave the declared event type alone.

A second, typed event beside the existing one is the other candidate. It avoids a cast, but it leaves two events for one occurrence, and somebody then has to define which comes first and what happens when a listener subscribes to both. Passing a class derived from EventArgs through the existing event is smaller. Old handlers ignore it, and new ones cast the argument to ActiveLocalIPAddressesChangedEventArgs. The cost is that the signature does not reveal the type, so the event's own comment has to state it.

For the contents I use sequences of KeyValuePair with IPAddress and int. The loop over the fresh result already yields pairs with Key and Value, so an added entry can be stored as it stands. Handing out a dictionary would offer lookups, but it would also be mutable, and a handler could alter what the next handler sees. The constructor therefore copies each sequence into a list and exposes a read-only wrapper. Several subscribers share one argument object, and some will probably keep it while they marshal to another thread, so it should never change after construction.

Order matters in the removal branch. The index has to be read before Remove is called, otherwise the entry is already gone. I do both inside the lock that is already taken there, so the pair recorded is the one actually deleted. The addition is recorded within its own lock in the same manner, right after the dictionary accepts it. If Add were to throw, nothing would have been noted for an address that did not make it in.

I keep changedOccurred rather than deriving the condition from the two lists. Both lists grow exactly where the flag is set, so the results agree, and leaving the flag in place makes it plain that the event fires on the same occasions as before. The raise also stays where it is, after the snapshot is swapped and outside the lock, so a handler may call back into the helper without holding anything up.

One limit deserves to be stated. The addition branch only looks at whether the key is missing, so an address that stays active but turns up with a different interface index is neither added nor removed. It raises no event today and will raise none afterwards. Reporting such a move would alter when subscribers are called, which goes beyond describing the changes already announced, so I leave that alone.

The visible difference for current subscribers is small: the argument is no longer EventArgs.Empty but an object carrying data. Only a handler comparing the argument by reference with EventArgs.Empty would notice, and such a comparison is unlikely because it has never told anyone anything. The private invoking method gains two parameters, and its only purpose is to raise this event, so the call in the change handler is the place that has to follow.

A test should pin down the argument class first, since it needs no network: built from lists, it returns the same pairs in the same order, and it is unaffected when the source lists are altered afterwards. For the change handler, the cases worth covering are a pure addition, a pure removal and a replacement, each checking that addresses land in the right sequence. The removal case should insist on the original index, because reading it too late is the mistake most easily made here. Driving those cases probably needs a way to feed in adapter results, which I would not introduce for this alone.

@@ -52,19 +52,25 @@
 
 		/// <summary>
 		/// Occurs when the value of the active local IP addresses has changed.
+		/// The event data is an <see cref="ActiveLocalIPAddressesChangedEventArgs"/>, which holds
+		/// the addresses that were added and removed.
 		/// </summary>
 		public event EventHandler ActiveLocalIPAddressesChanged;
 		
 		/// <summary>
 		/// Method to invoke the <see cref="ActiveLocalIPAddressesChanged"/> event.
 		/// </summary>
-		private void InvokeActiveLocalIPAddressesChangedEvent()
+		/// <param name="addedAddresses">The added addresses with their interface indices.</param>
+		/// <param name="removedAddresses">The removed addresses with their interface indices.</param>
+		private void InvokeActiveLocalIPAddressesChangedEvent(
+				IEnumerable<KeyValuePair<IPAddress, int>> addedAddresses,
+				IEnumerable<KeyValuePair<IPAddress, int>> removedAddresses)
 		{
 			EventHandler handler = ActiveLocalIPAddressesChanged;
 			if (handler == null)
 				return;
 
-			handler(this, EventArgs.Empty);
+			handler(this, new ActiveLocalIPAddressesChangedEventArgs(addedAddresses, removedAddresses));
 		}
 
 		/// <summary>
@@ -92,6 +98,10 @@
 			Dictionary<IPAddress, int> ipAndInterfaceIndex = GetCurrentIPsWithInterfaceIndex();
 			bool changedOccurred = false;
 
+			//Keep track of what changes, so that listeners can be told.
+			var addedAddresses = new List<KeyValuePair<IPAddress, int>>();
+			var removedAddresses = new List<KeyValuePair<IPAddress, int>>();
+
 			//Create a new list to hold addresses to remove.
 			//(We can't directly remove addresses from the collection
 			//because we're enumerating it in a "foreach" loop.)
@@ -114,6 +124,9 @@
 			{
 				lock (this.lockObject)
 				{
+					// The index must be read before the removal; afterwards it is no longer known.
+					removedAddresses.Add(new KeyValuePair<IPAddress, int>(
+							address, this.activeLocalAddressesAndInterfaceIndices[address]));
 					this.activeLocalAddressesAndInterfaceIndices.Remove(address);
 				}
 				changedOccurred = true;
@@ -131,6 +144,7 @@
 					{
 						this.activeLocalAddressesAndInterfaceIndices.Add(
 								address.Key, address.Value);
+						addedAddresses.Add(address);
 					}
 					changedOccurred = true;
 				}
@@ -147,7 +161,7 @@
 
 				// Raised outside the lock and on the notification thread, so handlers must marshal
 				// to the UI thread themselves.
-				InvokeActiveLocalIPAddressesChangedEvent();
+				InvokeActiveLocalIPAddressesChangedEvent(addedAddresses, removedAddresses);
 			}
 		}
 
@@ -270,4 +284,45 @@
 			return new IPAddress(resultBytes);
 		}
 	}
+
+	/// <summary>
+	/// Event data of the <see cref="NetworkChangeHelper.ActiveLocalIPAddressesChanged"/> event.
+	/// Every address is paired with the index of its network interface.
+	/// </summary>
+	public class ActiveLocalIPAddressesChangedEventArgs : EventArgs
+	{
+		private readonly IEnumerable<KeyValuePair<IPAddress, int>> addedAddresses;
+		private readonly IEnumerable<KeyValuePair<IPAddress, int>> removedAddresses;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ActiveLocalIPAddressesChangedEventArgs"/> class.
+		/// </summary>
+		/// <param name="addedAddresses">The added addresses with their interface indices.</param>
+		/// <param name="removedAddresses">The removed addresses with their interface indices.</param>
+		public ActiveLocalIPAddressesChangedEventArgs(
+				IEnumerable<KeyValuePair<IPAddress, int>> addedAddresses,
+				IEnumerable<KeyValuePair<IPAddress, int>> removedAddresses)
+		{
+			// Read-only copies, because all listeners share this instance.
+			this.addedAddresses = addedAddresses.ToList().AsReadOnly();
+			this.removedAddresses = removedAddresses.ToList().AsReadOnly();
+		}
+
+		/// <summary>
+		/// Gets the addresses that became active, with their interface indices.
+		/// </summary>
+		public IEnumerable<KeyValuePair<IPAddress, int>> AddedAddresses
+		{
+			get { return this.addedAddresses; }
+		}
+
+		/// <summary>
+		/// Gets the addresses that are no longer active, with the interface indices
+		/// they had before they were removed.
+		/// </summary>
+		public IEnumerable<KeyValuePair<IPAddress, int>> RemovedAddresses
+		{
+			get { return this.removedAddresses; }
+		}
+	}
 }
